When a user's name is longer than the workstation's name limit, the workstation gets the name cut at exactly that many UTF-16 units. The cut can land just after a space, which leaves a trailing blank, or inside a character stored as several units, which leaves half a character or a different letter. A shortened workstation name should hold only whole characters, stay within the limit and not end in whitespace. If nothing usable is left after shortening, the workstation should keep its current name. Names that already fit must be applied exactly as today.

The rename starts from user.Name and compares its Length with workstation.MaxNameLength. If the name is longer, it takes Substring(0, workstation.MaxNameLength) and hands the result to SetName on the repository's local copy. The length is therefore always respected, but nothing looks at what sits on either side of the cut. Substring counts UTF-16 units, and a position that is legal for it is not always a sensible place to end a name.

Two kinds of bad result follow. The first is whitespace: with a limit of 6, the name "Sales Office" becomes "Sales " with a blank at the end. On screen that is hard to tell from "Sales", yet it compares as a different string. I don't know whether SetName trims its argument. It probably does not, and I would rather not hand it such a value in any case.

The second is a character made of more than one unit. A surrogate pair cut in the middle leaves a lone surrogate, which is not valid text. A letter written as a base plus a combining mark loses the mark and silently becomes another letter. Take "Складской" with the last letter stored as и followed by U+0306, so Length is 10. With a limit of 9, the present code keeps the first 9 units and gives "Складскои", which is a misspelling and not merely a shorter name.

I want the cut to fall on a boundary between text elements. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each element, in ascending order. The last start that does not exceed the limit is the longest prefix length made of whole elements: everything before it is complete, and the next boundary would be past the limit. For the decomposed example the starts run from 0 to 8, the cut falls at 8, and the name becomes "Складско". For "Sales Office" the cut stays at 6, and TrimEnd then gives "Sales".

A simpler option is to step back one unit when char.IsHighSurrogate is true for the last kept unit. That would cover surrogate pairs but not combining marks, and the latter matter here because a decomposed й is ordinary Cyrillic text. Another option is to normalise the name to its composed form before cutting. I reject that because it changes the text even where the cut is harmless, and not every combination has a composed form. The element indexes cover both cases without rewriting anything that is kept.

Shortening can now produce an empty string. This happens when the first element alone is longer than the limit, when the kept part is only whitespace, or when the limit is 0. Setting an empty or half-broken name is worse than leaving the workstation alone, so the method returns before SetName in that case. The check sits inside the branch for names that are too long. A user name that is already empty is not longer than a non-negative limit, so it still reaches SetName as it does now, and whatever happens to it there stays the same. Returning only leaves the rename step, so the user's own changes should still be saved, though the calling code is worth a glance to confirm that.

Names that fit do not enter the branch at all. A fitting name that ends in a space keeps that space, and a fitting name with combining marks is passed on unit for unit. This is deliberate: the fault lies in the cut, and trimming every user name would be a separate decision. For long names whose cut already falls between two whole characters and not after whitespace, the result is also what it is today, so a 14-character plain name with a limit of 10 still keeps its first 10 characters.

The lookup with Last always finds an element for the inputs that reach it. The name is longer than the limit, so with a non-negative limit it has at least one unit, and the first start is 0. I put this in a small private static method, which leaves the rename method readable and the rule easy to check. The header comment, the summary and the comment above the branch speak of renaming the workstation or cutting the name, so they should describe the new rule, including the case where no rename takes place.

Tests should pin down a space at the cut, a surrogate pair across the limit, a base letter with its mark across the limit, and the plain 14-against-10 case. They should also check that SetName is not called when nothing usable remains, and that a fitting name arrives unchanged, trailing space included. Two long user names with the same beginning can still shorten to the same workstation name. That is already possible with the plain cut, and I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Turns the request's user DTO into a user entity through a translator that shares the
  * controller's repository. When asked, it renames the user's single workstation to match the
- * user's name, then calls Save once. An exception is recorded in the events cache, and the events
- * group built from the request's user is returned either way.
+ * user's name, shortened to whole characters if it exceeds the node's limit, then calls Save once.
+ * The workstation keeps its name if nothing usable is left after shortening. An exception is
+ * recorded in the events cache, and the events group built from the request's user is returned
+ * either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lantevan.WinNcc.Communication.Server.Pipelines;
 using Lantevan.WinNcc.Contracts.Requests;
@@ -53,7 +56,9 @@
         }
 
         /// <summary>
-        /// Переименовывает рабочую станцию пользователя, если требуется
+        /// Переименовывает рабочую станцию пользователя, если требуется.
+        /// Слишком длинное имя укорачивается; если после этого от него ничего не остается,
+        /// рабочая станция сохраняет прежнее имя
         /// </summary>        
         private void RenameWorkstation(ModifyUserRequest request, User user, IEntityRepository repository)
         {
@@ -72,11 +77,18 @@
             }
             
             string workstationName = user.Name;
-            // Names longer than the node's limit are cut. For example, a 14-character name with
-            // MaxNameLength 10 keeps its first 10 characters.
+            // Names longer than the node's limit are shortened. For example, a plain 14-character
+            // name with MaxNameLength 10 keeps its first 10 characters, or fewer if the cut would
+            // split a character or leave whitespace at the end.
             if (workstationName.Length > workstation.MaxNameLength)
             {
-                workstationName = user.Name.Substring(0, workstation.MaxNameLength);
+                workstationName = ShortenName(user.Name, workstation.MaxNameLength);
+                if (workstationName.Length == 0)
+                {
+                    // От имени пользователя ничего не осталось: рабочая станция
+                    // не переименовывается
+                    return;
+                }
             }
             
             // The name is set on the copy the repository returns, not on the node taken from the
@@ -84,5 +96,23 @@
             workstation = repository.GetLocalCopy(workstation);
             workstation.SetName(workstationName, repository);
         }
+
+        /// <summary>
+        /// Укорачивает имя до допустимой длины, не разрывая составные символы
+        /// и не оставляя пробелов в конце
+        /// </summary>
+        /// <param name="name">Имя, которое длиннее <paramref name="maxLength"/></param>
+        /// <param name="maxLength">Максимальная длина имени</param>
+        /// <returns>Укороченное имя или пустая строка, если от имени ничего не осталось</returns>
+        private static string ShortenName(string name, int maxLength)
+        {
+            // Each index is the start of a text element, so cutting at one of them never splits a
+            // surrogate pair or parts a letter from its combining marks. The first index is 0,
+            // and the last one within the limit gives the longest prefix of whole characters.
+            int cutLength = StringInfo.ParseCombiningCharacters(name)
+                .Last(start => start <= maxLength);
+
+            return name.Substring(0, cutLength).TrimEnd();
+        }
     }
 }
